Files that ExtractResourceToFile has once written to the resource folder are never refreshed. After a program update, the old schemas, preparation tools and change log stay in use, and a copy cut short while being written stays broken. A file that differs from its embedded resource should be brought up to date, with the previous one kept beside it under the same name plus ".bak". Matching files stay untouched. A missing resource should return Exception even when the file already exists.

ExtractResourceToFile decides everything on File.Exists. If a file already sits at the target path, the embedded resource is not even opened and the method returns Ok. That works for the first run on a clean machine, but it ties the folder to whichever version of the program got there first. The program uses this method for its XSD schemas, the tools under MMIPreparation, the change log and several pictures, so after an update the new executable can work with old schemas and old tools while every call reports success.

The same test hides a second problem. File.WriteAllBytes writes straight to the final name, so if the process dies or the disk fills up halfway, a shortened file remains. On the next start File.Exists is true and the damaged copy is accepted for good. The comment in that block takes care that a missing resource leaves no empty file behind, but nothing protects against a partial one.

What decides has to be the content. Comparing timestamps or a version number would need extra bookkeeping, and neither would notice a truncated file. The resource is already read whole into a MemoryStream, so comparing its bytes with those on disk is simple and exact. The price is reading each resource and each existing file on every call, which I accept for a modest set of files. Overwriting unconditionally would be shorter, but it would rewrite every file each time, including ones that are perfectly good and perhaps in use.

Replacing a file raises the question of local changes. Somebody may have put their own picture or an adjusted schema in the folder, and today that survives. Keeping it in place would mean that I cannot tell it from an outdated copy, so the embedded content wins, but the previous file is kept with ".bak" appended. Only one generation is kept: a later replacement overwrites the earlier backup. For the write itself, the bytes go to a sibling file ending in ".new" and are then put in place with File.Replace, or File.Move when there is no target yet. A failure during the write therefore leaves the real name either absent or with its old content, and the next call simply overwrites the leftover ".new" file.

Take a ChangeLog.txt of 1200 bytes on disk and an embedded one of 1500 bytes. At present the call returns Ok and the 1200 bytes stay. With the new behaviour it also returns Ok, but ChangeLog.txt then holds the 1500 bytes and ChangeLog.txt.bak the old 1200. A second call finds equal bytes and writes nothing, so the backup is not disturbed either.

Now take a resource name that does not exist in the assembly while the target file does. At present the call returns Ok, because the resource is never requested. With the new behaviour the stream is null, CopyTo throws, and the catch returns the result of WriteException, just as already happens when the target is absent. That is a visible difference, but a useful one, since a mistyped name no longer hides behind an old file. The existing file is not touched in that case. The method comment has to state both this and the new rule for existing files.

If the target is locked or may not be replaced, the exception lands in the same catch, so the caller gets an error code where it used to get Ok; the old file should normally still be there. Tests should pin down a first extraction, an identical file left alone with no backup created, an outdated and a truncated file both replaced with their old bytes in the backup, and a missing resource with and without an existing target.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace GigaTouch
@@ -12,8 +13,9 @@
     {
         /// <summary>
         /// Writes the embedded resource resourceName to ResourceFilesPath\relativePath, creating
-        /// the folders on the way. A file already there is left as it is. A missing resource ends
-        /// in the catch and returns Exception.
+        /// the folders on the way. A file already there is left as it is while it matches the
+        /// resource; otherwise it is replaced and the previous one kept with ".bak" appended.
+        /// A missing resource ends in the catch and returns Exception, even if the file exists.
         /// </summary>
         public static GigaTouchGlobal.RetCodes ExtractResourceToFile(string resourceName, string relativePath)
         {
@@ -36,17 +38,14 @@
                     }
                 }
 
-                //create file
-                if (!File.Exists(resourceFilesPath + "\\" + relativePath))
+                //create file, or bring an outdated one up to date
+                // The resource is read whole before any file is touched, so a missing resource
+                // leaves no empty file behind.
+                using (Stream stm = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                using (MemoryStream content = new MemoryStream())
                 {
-                    // The resource is read whole before the file is created, so a missing resource
-                    // leaves no empty file behind.
-                    using (Stream stm = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-                    using (MemoryStream content = new MemoryStream())
-                    {
-                        stm.CopyTo(content);
-                        File.WriteAllBytes(resourceFilesPath + "\\" + relativePath, content.ToArray());
-                    }
+                    stm.CopyTo(content);
+                    WriteIfDifferent(resourceFilesPath + "\\" + relativePath, content.ToArray());
                 }
             }
             catch (Exception e)
@@ -56,5 +55,29 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Writes content to path unless the file already holds exactly these bytes. They go to a
+        /// ".new" file first, so an interrupted write leaves no cut-off file under the real name.
+        /// A file that gets replaced is kept with ".bak" appended.
+        /// </summary>
+        private static void WriteIfDifferent(string path, byte[] content)
+        {
+            bool exists = File.Exists(path);
+            if (exists && File.ReadAllBytes(path).SequenceEqual(content))
+            {
+                return;
+            }
+
+            File.WriteAllBytes(path + ".new", content);
+            if (exists)
+            {
+                File.Replace(path + ".new", path, path + ".bak");
+            }
+            else
+            {
+                File.Move(path + ".new", path);
+            }
+        }
     }
 }
